The admin levels submenu can set the monster level only by also locking it. To give enemies a level and then let them keep growing with time, the host has to press "set and lock" and then "unlock" right after. Any level typed in the monster field should be applicable in one step, with no lock left behind.

Today the monster row in the admin submenu has one action, "Поставить и зафиксировать". It calls LevelCapsPlugin.LockMonsterLevel, which stores the level in monsterLevelLock before calling TeamManager.instance.SetTeamLevel. From then on, SetTeamExperiencePrefix pins monster experience to experienceTable at that level. Short of the run ending, the only way out is UnlockMonsterLevel, which just zeroes the lock. So "set once, then grow normally" takes two clicks, and the lock is active between them. That is a clumsy test workflow. For example, a host who wants to see how a stage plays when enemies start at 500 and scale from there has to lock and then unlock.

I'll add a plugin entry point next to LockMonsterLevel that zeroes monsterLevelLock and then calls SetTeamLevel for the monster team. The order matters, for the same reason the existing method stores the lock first. If a lock is active and the level is set without clearing it, the prefix rewrites the new experience back to the locked level and the request silently does nothing. I considered calling UnlockMonsterLevel and then LockMonsterLevel followed by another unlock from the button lambda. That sets the lock and clears it again, which is needless juggling. A small dedicated method says what it means and keeps the level logic in the plugin class, where SetPlayerLevel already lives.

On the menu side, I'll add a second row under the monster row with a button "Поставить без фиксации". It reads the same monsterInput, so the host types the number once and picks a behaviour. It goes through the same TryLevel with (uint)LevelCapsPlugin.EnemyCap, so empty, zero or non-numeric input still puts the hint in the status line, and values above the cap are still clamped. The status line reads the level back from TeamManager, like the other level buttons do. After the press the lock is zero, so the per-frame refresh hides the unlock row and drops the "(зафиксирован)" suffix with no further work. The header comment above AdminMenu says the monster level is "additionally locked". That is now true only for one of the two buttons, so I'll reword it.

Two examples. With no lock and 500 typed, the old flow needs the lock button (monsterLevelLock = 500), then the unlock button (monsterLevelLock = 0). The new button reaches level 500 with the lock at 0 straight away. With a lock at 1000 active and 500 typed, the lock button today only moves the lock to 500 and keeps it. The new button clears the lock and sets level 500 in one step. One edge case: if the typed level is below what the run's ambient level would naturally give, monsters will probably climb back up quickly through normal growth. That is the requested "grows again" behaviour, and the button label says so.

A test should check that after the new call with a prior lock, MonsterLevelLocked is false and GetTeamLevel(TeamIndex.Monster) equals the requested level. It should also check that an input of "150000" clamps to EnemyCap exactly as it does for the locking button.

@@ -235,6 +235,17 @@
         }
 
         /// <summary>
+        /// Sets the monster level once and leaves it free to grow. Any existing lock is cleared
+        /// first; otherwise the prefix would pull monster experience straight back to the locked
+        /// level.
+        /// </summary>
+        internal static void SetMonsterLevel(uint level)
+        {
+            monsterLevelLock = 0;
+            TeamManager.instance.SetTeamLevel(TeamIndex.Monster, level);
+        }
+
+        /// <summary>
         /// Only clears the lock: the monsters' current experience stays, and their growth resumes
         /// from that point.
         /// </summary>
@@ -243,7 +254,7 @@
     }
 
     // Подменю паузы (кнопки из GameImprovement.Ui): уровень игроков и врагов задаётся полями
-    // ввода; уровень врагов дополнительно фиксируется, пока не нажата «Снять фиксацию».
+    // ввода; уровень врагов можно поставить с фиксацией (до «Снять фиксацию») или без неё.
     internal class AdminMenu : MonoBehaviour
     {
         /// <summary>
@@ -301,6 +312,16 @@
                 if (!TryLevel(monsterInput.text, (uint)LevelCapsPlugin.EnemyCap, out level)) return;
                 LevelCapsPlugin.LockMonsterLevel(level);
                 status.text = "Враги: уровень " + TeamManager.instance.GetTeamLevel(TeamIndex.Monster) + ", зафиксирован";
+            });
+            // Same input as above, but the level keeps growing with time afterwards; an existing
+            // lock is cleared.
+            RectTransform monsterFreeRow = menu.Row(menu.box, 46f);
+            menu.Button(monsterFreeRow, "Поставить без фиксации (дальше растёт со временем)", () =>
+            {
+                uint level;
+                if (!TryLevel(monsterInput.text, (uint)LevelCapsPlugin.EnemyCap, out level)) return;
+                LevelCapsPlugin.SetMonsterLevel(level);
+                status.text = "Враги: уровень " + TeamManager.instance.GetTeamLevel(TeamIndex.Monster) + ", растёт дальше";
             });
             RectTransform unlockRow = menu.Row(menu.box, 46f);
             // Kept in a field so Update can show this row only while a lock is active.
